The message reflector cannot be asked for a particular property. getMessageProperty ignores the requested name and gives the correlation ID for everything, while propertyExists says false for a standard name such as JMSCorrelationID even when the message holds it under its native key, jms.Cid. Callers get wrong values and contradictory answers.

Both methods should honour the requested name, including standard JMS names that the message stores under native keys. If such a standard name is absent, the lookup should give null. Any other absent name must still give the correlation ID when there is one, because callers may depend on that.

getMessageProperty takes a name and never looks at it. It tests for jms.Cid, returns null when that key is missing, and otherwise hands JMSCorrelationID to the base lookup. So the method answers one question whatever it is asked. A caller who wants the reply queue or an application property receives a correlation ID that looks like a genuine answer, which is worse than receiving nothing.

propertyExists has the opposite flaw. It does use its argument, but only as a literal key into the message's properties dictionary. The test on jms.Cid shows that the correlation ID sits in that dictionary under a native key and not under its JMS name. The exit interceptor builds this reflector with a null queue name and sets JMSCorrelationID to a header value, so the JMS spelling is the one the agent itself writes with. Asking propertyExists about that same spelling fails unless the dictionary happens to contain it literally.

Take a message whose dictionary holds jms.Cid, jms.Rto and an application key orderType. Today propertyExists("JMSReplyTo") is false, and getMessageProperty with the name orderType performs the base lookup of JMSCorrelationID. With the new behaviour the first gives true, because JMSReplyTo maps to jms.Rto, and the second performs the base lookup of orderType. If the same message lacks jms.Rto, a request for JMSReplyTo gives the correlation ID today and null afterwards.

The two spellings need a translation, so I keep a small static table from standard JMS names to the native keys. It belongs in this class because the keys are particular to this kind of message, and the class already knows one of them. Chaining comparisons inside propertyExists would also work, but getMessageProperty needs to know whether a name is a standard one, and a table answers both questions. JMSMessageID and JMSRedelivered are not in it, since as far as I know they come from the message descriptor and have no key of this sort. They therefore follow the path for ordinary names.

The obvious simplification would be to return null for every absent name. I don't want that. The interceptor puts a header value into the correlation ID, so some reader probably asks for that header under its own name and relies on being given the correlation ID instead. Null there would quietly break the link between sender and receiver. The fallback therefore stays for names the table does not know. For a standard name in the table the caller's meaning is unambiguous, and a correlation ID is never a correct reply-to or priority, so null is the honest answer.

When a standard name is found under its native key, I pass the JMS name to the base lookup and not the key. The present code already works this way: it tests jms.Cid and then reads JMSCorrelationID. Following that pattern keeps the correlation read as it is. I still have to check that the underlying message accepts the other JMS names in the same manner, and that the requested JMSPropertyType suits fields such as JMSTimestamp, which are probably numeric. The type is passed on untouched, so any conversion remains the base class's business.

A few inputs need care. A null or empty name reaches the correlation fallback today without trouble, so the named lookup is skipped for both. A request for jms.Cid itself currently ends up reading JMSCorrelationID, and treating it as an ordinary name would switch the read to the native spelling, so I exclude that key and let it fall through. In propertyExists the literal key is tried before the table, which means every name that gives true today still does, and a null argument still reaches the dictionary's own Contains first.

Both methods now need the dictionary itself, so I move the delegate setup and call into one private method that returns it, or null after writing the existing debug message. If getMessageProperty called propertyExists twice instead, it would fetch the dictionary twice, and a message without properties would produce that debug line twice for one question. With a single fetch the null case ends straight away. Exceptions from the delegate still propagate, now explicitly from either public method, so the comment about that has to mention both. The description at the top of the file also has to stop saying that only the correlation ID is ever answered.

Tests should use a fake message with a properties dictionary and pin down the distinctions. With jms.Cid present, propertyExists must be true for both JMSCorrelationID and jms.Cid. An application key must be read by its own name even when jms.Cid is present too. JMSReplyTo without jms.Rto must give null, while an unknown header name, a null name and an empty name must all still give the correlation ID.

Two more cases guard the edges. A message with neither the requested name nor jms.Cid gives null, and so does one whose properties member is null, where propertyExists must be false as well. Because the table is static and only ever read after it is initialised, sharing it across instances and threads needs no locking.

@@ -1,12 +1,14 @@
 /*
  * Adapts an IBM MQ message to the JMS reflector interface, using the queue name given at
- * construction as the destination. propertyExists checks the message's "properties" member through
- * a static cached delegate. getMessageProperty only answers with the base class's lookup of
- * JMSCorrelationID, and only when "jms.Cid" is present.
+ * construction as the destination. The message's "properties" member is read through a static
+ * cached delegate. propertyExists and getMessageProperty accept plain property names as well as
+ * standard JMS names, which the message stores under native keys such as "jms.Cid". A name that is
+ * neither present nor a known standard name is answered with JMSCorrelationID, if there is one.
  */
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using com.alvirel.ee.agent.util.reflect;
 using System.Reflection;
 using AlviRel.Common.Utilities.Injection;
@@ -21,6 +23,25 @@
 
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.jms.IBMWMQMessageReflector");
 
+        private const string CorrelationIdKey = "jms.Cid";
+
+        /// <summary>
+        /// Standard JMS names and the native keys under which the message stores their values.
+        /// </summary>
+        private static readonly Dictionary<string, string> StandardPropertyKeys = new Dictionary<string, string>
+        {
+            { "JMSCorrelationID", CorrelationIdKey },
+            { "JMSDeliveryMode", "jms.Dlv" },
+            { "JMSDestination", "jms.Dst" },
+            { "JMSExpiration", "jms.Exp" },
+            { "JMSPriority", "jms.Pri" },
+            { "JMSReplyTo", "jms.Rto" },
+            { "JMSTimestamp", "jms.Tms" },
+            { "JMSType", "mcd.Type" },
+            { "JMSXGroupID", "jms.Gid" },
+            { "JMSXGroupSeq", "jms.Seq" }
+        };
+
         public IBMWMQMessageReflector(object message, string queueName) : base(message)
         {
             _queueName = queueName;
@@ -34,24 +55,59 @@
 
         public override bool propertyExists(string property)
         {
+            var properties = readMessageProperties();
+            return properties != null && containsProperty(properties, property);
+        }
+
+        private IDictionary readMessageProperties()
+        {
             DynamicMethodUtils.InitOnceGetterDelegate(ref _getProperties, message, "properties", false, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             // There is no try here, so exceptions from the delegate reach the caller of
-            // propertyExists.
+            // propertyExists or getMessageProperty.
             var properties = _getProperties.Call(message);
             if (properties == null)
             {
                 Log.Debug("Failed to obtain message properties through delegate.");
-                return false;
             }
 
-            return properties.Contains(property);
+            return properties;
+        }
+
+        private static bool containsProperty(IDictionary properties, string property)
+        {
+            if (properties.Contains(property))
+            {
+                return true;
+            }
+            string key;
+            return StandardPropertyKeys.TryGetValue(property, out key) && properties.Contains(key);
         }
 
         public override object getMessageProperty(JMSPropertyType propertyType, string name)
         {
-            // The name argument is not used. When "jms.Cid" exists, every call returns the base
-            // lookup of JMSCorrelationID; otherwise it returns null.
-            if (!propertyExists("jms.Cid"))
+            var properties = readMessageProperties();
+            if (properties == null)
+            {
+                return null;
+            }
+
+            // The native correlation key is left to the fallback, which reads it by its JMS name.
+            if (!string.IsNullOrEmpty(name) && name != CorrelationIdKey)
+            {
+                if (containsProperty(properties, name))
+                {
+                    return base.getMessageProperty(propertyType, name);
+                }
+                // The correlation ID is never a correct value for another standard name.
+                if (StandardPropertyKeys.ContainsKey(name))
+                {
+                    return null;
+                }
+            }
+
+            // Any other name gets the correlation ID, which may carry a header value that the
+            // caller knows under a different name.
+            if (!properties.Contains(CorrelationIdKey))
             {
                 return null;
             }
